The key listener has no way to stop listening. Once `ListenKeys` is called it joins the shared static key delegate for good. That delegate then keeps the listener, and every handler attached to it, alive and receiving remote keys. This continues even after the view that owns it has gone.

Calling `ListenKeys` a second time is also a trap, because every key then fires its event twice.

We need:
- a way to detach the listener from the shared key source, and to re-attach it later;
- a way to check whether it is currently attached;
- `ListenKeys` to be safe to call repeatedly without duplicating events.

The listener's whole job is to sit on the shared static `keyPressed` delegate and fan each `KeyList` code out to its own event. Today it joins that delegate in `ListenKeys` with a plain `keyPressed += OnKeyPressed` and nothing else. The doc comment on that method admits the consequences. Each call adds one more subscription, so two calls raise every event twice per key. The class never removes the subscription, and the static delegate keeps the listener alive.

The view that uses this class calls `ListenKeys` once, right after constructing the listener. It then attaches and detaches individual handlers such as `KeyListener_UpPressed` or `KeyListener_NumPressed`. Detaching handlers one by one only empties the events. The listener object itself stays hooked to the static delegate, and so does everything it still references. There is no member a page can call to actually let go of the key source when it is hidden or torn down.

I want two capabilities:
- `ListenKeys` becomes idempotent.
- A new `StopListening` reverses it.

Both rely on a private `isListening` flag that records whether `OnKeyPressed` is currently on the delegate.
- `ListenKeys` returns early if the flag is already set. Otherwise it subscribes and sets the flag.
- `StopListening` returns early if the flag is clear. Otherwise it unsubscribes with `keyPressed -= OnKeyPressed` and clears the flag.

A read-only `IsListening` property exposes the flag so a caller can check the state instead of tracking it separately.

Making `ListenKeys` idempotent is a deliberate change in behaviour. The old comment describes the doubling as a fact rather than a feature, and nothing sensible depends on a key firing its event twice. The only caller shown calls it once, so it sees no difference. I could have kept the doubling and made `StopListening` remove one subscription per call. That would mean counting subscriptions and pairing calls exactly, which is easy to get wrong from a view's lifecycle code. A single on/off state matches how a page actually uses the listener.

An alternative suggested by the code would be to clear all seventeen events, setting `LeftPressed` through `DpadLongPressed` to null, instead of leaving the delegate. That fixes the wrong thing. The events are this instance's own fields, and the static delegate is what roots the instance. Clearing events would also throw away handlers that a caller expects to keep across a pause. So `StopListening` leaves the events untouched. I say so in its comment, so that re-listening later brings the same handlers back to life.

I guard the flag and the subscription change with a private lock object. `ListenKeys` and `StopListening` might be called from different threads, for example a UI lifecycle callback and a background path. Without the lock, two concurrent `ListenKeys` calls could both see the flag clear and subscribe twice. That would bring back the very duplication I am removing.

The lock is per instance, so it makes this listener's flag and its own subscription change atomic with respect to each other. It does not claim to serialise other instances' access to the static delegate. I also read the flag under the same lock in `IsListening`.

There is one subtle edge. A multicast delegate is invoked from a snapshot, so a key already being dispatched when `StopListening` runs on another thread can still reach `OnKeyPressed`. To keep the promise that nothing fires after stopping, `OnKeyPressed` checks `IsListening` first and drops the key if the listener has stopped. This sits beside the existing rule that codes with no case, and events with no subscriber, are dropped silently. I add a comment beside it to say so.

If a handler calls `StopListening` during its own dispatch, the current key has already passed the check and finishes normally. Only later keys are dropped.

The file header describes the class as joining the delegate. I amend it to say it can also leave it again. The `ListenKeys` comment is rewritten because its claims about doubling and never removing the subscription become false.

Consider a concrete run. Call `ListenKeys` twice with one handler on `UpPressed`, then press the up arrow. Today the handler runs twice; with the change it runs once and `IsListening` is true. Now call `StopListening` and press the up arrow again. Today there is nothing to call and the handler keeps running. Afterwards nothing fires and `IsListening` is false. Call `ListenKeys` once more and send `KeyList.Numbers` with the character '5'. `NumPressed` is raised exactly once with a `KeyPressedEventArgs` whose `key` is '5', and the handler attached earlier still receives it.

Tests should pin down:
- repeated `ListenKeys` produces a single dispatch per key;
- `StopListening` before any `ListenKeys` is a harmless no-op;
- after `StopListening` no event fires for any mapped code;
- handlers survive a stop/start cycle;
- `IsListening` tracks each transition.

A test should also confirm that a stopped listener no longer appears in the static delegate's invocation list, if the base class lets a test reach it. That detail of `BaseKeyPress` still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Joins the shared static keyPressed delegate and re-raises each KeyList code it knows as its own
- * event, so a subscriber attaches to one key instead of switching on codes.
+ * event, so a subscriber attaches to one key instead of switching on codes. It can also leave the
+ * delegate again, so a view that goes away stops receiving keys and is no longer held by it.
  */
 using System;
 using Gestures.Enums;
@@ -8,7 +9,8 @@
 namespace Gestures.KeyPress
 {
     /// <summary>
-    /// Turns each mapped remote key into an event of its own.
+    /// Turns each mapped remote key into an event of its own, between ListenKeys and
+    /// StopListening.
     /// </summary>
     public class MainKeyListener : BaseKeyPress
     {
@@ -34,18 +36,62 @@
         public event EventHandler NumPressed;
         public event EventHandler DpadLongPressed;
 
+        private readonly object listenLock = new object();
+        private bool isListening;
+
         /// <summary>
-        /// No event fires until this is called. Each call adds one more subscription, so two calls
-        /// raise each event twice per key; this class never removes it, and the static delegate
-        /// keeps the listener alive.
+        /// True between a call to ListenKeys and the matching StopListening.
+        /// </summary>
+        public bool IsListening
+        {
+            get { lock (listenLock) { return isListening; } }
+        }
+
+        /// <summary>
+        /// No event fires until this is called. Calling it again while already listening does
+        /// nothing, so each key still raises its event once. The static delegate keeps the
+        /// listener alive until StopListening is called.
         /// </summary>
         public void ListenKeys()
         {
-            keyPressed += OnKeyPressed;
+            lock (listenLock)
+            {
+                if (isListening)
+                {
+                    return;
+                }
+                keyPressed += OnKeyPressed;
+                isListening = true;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the shared static delegate, so no event fires until ListenKeys is called again
+        /// and the delegate no longer keeps the listener alive. Handlers attached to the events
+        /// stay attached. Calling it when not listening does nothing.
+        /// </summary>
+        public void StopListening()
+        {
+            lock (listenLock)
+            {
+                if (!isListening)
+                {
+                    return;
+                }
+                keyPressed -= OnKeyPressed;
+                isListening = false;
+            }
         }
 
         private void OnKeyPressed(KeyList keycode, char key)
         {
+            // A key already in dispatch when StopListening runs is dropped here, so nothing
+            // fires after stopping.
+            if (!IsListening)
+            {
+                return;
+            }
+
             // Codes with no case here, and events with no subscriber, are dropped silently.
             switch (keycode)
             {
